Secrets can only be protected for the current Windows user today. A value written by one account, for example the interactive user, cannot be read by a helper or service running under another account on the same machine. Callers need a way to protect a secret machine-wide when they choose to. The stored value should record which kind of protection was used, so reading it back needs no extra information. Existing "ENC:" values and legacy plaintext must keep behaving exactly as they do now, and the default must stay per-user.

Right now `EncryptSecret` always calls `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` and puts "ENC:" in front of the base64 result. `DecryptSecret` looks for exactly that prefix, strips four characters, and unprotects with the same fixed scope. Anything without "ENC:" counts as legacy plaintext and comes back unchanged. The class comment states the limit openly: keys are scoped to the current user account. For a VPN client that may split work between the desktop user and some elevated or service process, that scope is a real restriction. A secret the user saved cannot be opened by another account, and no option exists to bind it to the machine.

The feature I want is an explicit scope choice when protecting, with the scope encoded in the stored string itself. Then `DecryptSecret` keeps its single-argument shape and picks the right scope on its own. The obvious alternative is a scope parameter on `DecryptSecret` as well. That pushes the burden onto every reader, who would have to know how each INI value was written. Guessing wrong gives "" because of the blanket catch, so a missing or wrong scope argument would quietly wipe out credentials. A self-describing prefix avoids all of that. Another option is to try user scope and fall back to machine scope on failure. That hides the intent, costs a failed DPAPI call on every machine-scoped read, and makes the outcome depend on which account happens to run the code.

The prefixes stay "ENC:" for user scope, so every value already stored keeps decrypting byte for byte, and "ENCM:" for machine scope. These two never collide. "ENCM:" does not start with "ENC:" because the fourth character is 'M' rather than ':', and "ENC:" does not start with "ENCM:". So the order of the checks cannot produce a wrong match. I still test the machine prefix first so that adding a longer prefix later stays safe. Both prefixes become private constants, which also removes the magic 4 from the `Substring` call. The prefix length now comes from whichever constant matched. The entropy stays untouched, as its comment requires.

The existing single-argument `EncryptSecret(string)` stays and forwards to a new overload taking a `DataProtectionScope`. Current callers get the same "ENC:" output as before. The overload keeps the rest of the body as it is: null and empty map to "", and any failure returns the plaintext. I avoid a bool flag such as "machineWide" and use the framework's own enum, since the file already uses it. A small private helper maps a scope to its prefix. `LocalMachine` gets "ENCM:" and anything else gets "ENC:", which matches how `ProtectedData` treats the two values. A second private helper recognises a stored value and returns the scope and prefix length. It returns false for legacy plaintext, so `DecryptSecret` falls through to returning the value as is.

Two examples with the current code. `EncryptSecret("hunter2")` gives "ENC:" plus base64, and `DecryptSecret` of that gives "hunter2". Both stay exactly the same afterwards. A string like "ENCM:AQAAANCM..." is treated today as legacy plaintext and returned untouched, so the caller would use the ciphertext itself as a password. Afterwards, `EncryptSecret("hunter2", DataProtectionScope.LocalMachine)` produces that "ENCM:" form, and `DecryptSecret` unprotects it with `LocalMachine` and returns "hunter2" under any account on the same machine. A plain "hunter2" with no prefix still comes back as "hunter2".

Edge cases. A legacy plaintext secret that literally begins with "ENCM:" used to be returned as is and would now go through base64 decoding and DPAPI, then end up as "" through the catch. That pairing seems vanishingly unlikely for a real password, and it is the same trade-off the code already accepts for values starting with "ENC:". A machine-scoped value copied to another computer fails to unprotect and gives "", just as a user-scoped value does under another user today. I switch the prefix tests to `StringComparison.Ordinal`. For these ASCII prefixes the result is the same as the culture-sensitive `StartsWith` used now, and it no longer depends on the current culture. `System` is already imported, so nothing new is needed for that.

Outside the encryption paths nothing changes. `SecureDeleteFile` stays as it is, so the temp-file wiping that `OpenVpnRouteSession` does through its `Wipe` wrapper behaves exactly as before. The private helpers go just before that method's summary, so its doc comment stays attached to it. The class summary has to change because it currently says keys are scoped to the current user only. The `EncryptSecret` summary also gains a note that the prefix records the scope. The comment above the prefix check in `DecryptSecret` must mention both prefixes as well, or it would describe the legacy rule wrongly.

Stored format compatibility is the main constraint. Existing INI data holds only "ENC:" values and plaintext, and both decode exactly as before. Only values written through the new overload with machine scope use the new prefix. Older builds reading such a value would treat it as plaintext, but nothing writes it unless a caller opts in, so no saved data changes by accident.

Tests should pin down these points. A round trip through the default overload starts with "ENC:" and returns the input. A round trip with `LocalMachine` starts with "ENCM:" and returns the input. An explicit `CurrentUser` call produces the same prefix as the default. Empty and null map to "" for both overloads. Plaintext without a prefix decodes to itself. An "ENCM:" value with a broken base64 payload gives "" instead of throwing. A value written by the old code still decrypts unchanged.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// DPAPI-based encryption for sensitive values stored in memory / INI.
-    /// Keys are scoped to the current user account.
+    /// Keys are scoped to the current user account by default; a value can instead be bound to
+    /// the local machine so other accounts on the same computer can read it. The stored prefix
+    /// records which scope was used.
     /// </summary>
     public static class SecurityHelper
     {
@@ -18,17 +20,37 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TitanVPN_DPAPI_2026_Secure");
 
         /// <summary>
-        /// Encrypt a plaintext secret with DPAPI and return a base64 string.
+        /// Prefix for values protected with the current-user scope; must stay "ENC:" so existing
+        /// stored values keep decrypting.
+        /// </summary>
+        private const string UserPrefix = "ENC:";
+
+        /// <summary>
+        /// Prefix for values protected with the local-machine scope.
+        /// </summary>
+        private const string MachinePrefix = "ENCM:";
+
+        /// <summary>
+        /// Encrypt a plaintext secret with DPAPI for the current user and return a base64 string.
         /// </summary>
         public static string EncryptSecret(string plainText)
+        {
+            return EncryptSecret(plainText, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypt a plaintext secret with DPAPI in the given scope and return a base64 string.
+        /// The prefix records the scope, so DecryptSecret needs no extra argument.
+        /// </summary>
+        public static string EncryptSecret(string plainText, DataProtectionScope scope)
         {
             // Null and empty both map to "", so a round trip never yields null.
             if (string.IsNullOrEmpty(plainText)) return "";
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(plainText);
-                byte[] encrypted = ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser);
-                return "ENC:" + Convert.ToBase64String(encrypted);
+                byte[] encrypted = ProtectedData.Protect(data, Entropy, scope);
+                return PrefixFor(scope) + Convert.ToBase64String(encrypted);
             }
             catch
             {
@@ -44,12 +66,14 @@
             if (string.IsNullOrEmpty(cipherText)) return "";
             try
             {
-                // Values without the "ENC:" prefix are treated as legacy plaintext and returned as
-                // they are.
-                if (cipherText.StartsWith("ENC:"))
+                // Values without an "ENC:" or "ENCM:" prefix are treated as legacy plaintext and
+                // returned as they are.
+                DataProtectionScope scope;
+                int prefixLength;
+                if (TryGetScope(cipherText, out scope, out prefixLength))
                 {
-                    byte[] encrypted = Convert.FromBase64String(cipherText.Substring(4));
-                    byte[] decrypted = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
+                    byte[] encrypted = Convert.FromBase64String(cipherText.Substring(prefixLength));
+                    byte[] decrypted = ProtectedData.Unprotect(encrypted, Entropy, scope);
                     return Encoding.UTF8.GetString(decrypted);
                 }
                 return cipherText;
@@ -58,6 +82,36 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Prefix written in front of the base64 payload for the given scope.
+        /// </summary>
+        private static string PrefixFor(DataProtectionScope scope)
+        {
+            return scope == DataProtectionScope.LocalMachine ? MachinePrefix : UserPrefix;
+        }
+
+        /// <summary>
+        /// Recognise the scope prefix of a stored value; false for legacy plaintext.
+        /// </summary>
+        private static bool TryGetScope(string value, out DataProtectionScope scope, out int prefixLength)
+        {
+            if (value.StartsWith(MachinePrefix, StringComparison.Ordinal))
+            {
+                scope = DataProtectionScope.LocalMachine;
+                prefixLength = MachinePrefix.Length;
+                return true;
+            }
+            if (value.StartsWith(UserPrefix, StringComparison.Ordinal))
+            {
+                scope = DataProtectionScope.CurrentUser;
+                prefixLength = UserPrefix.Length;
+                return true;
+            }
+            scope = DataProtectionScope.CurrentUser;
+            prefixLength = 0;
+            return false;
         }
 
         /// <summary>
